The DetEffect fade during the injection runs at a fixed step per frame, so how long it takes depends on the frame rate. On a slow device it is still partly visible when the syringe slides away and is destroyed while half faded. On a fast one it vanishes well before the push ends. The fade also forces the sprite's colour to white on its first frame, discarding any tint. The fade should take the same time as the Pullar push on every device, finish by the time the syringe moves out, and change only the sprite's alpha.

Today the fade is driven from Update. Once injectPatient sets isFill, every frame reads DetEffect's tk2dSprite colour and writes back new Color(1, 1, 1, a - 0.008f) until the alpha is no longer above zero. The existing comment admits the problem: a fully opaque DetEffect needs about 125 frames, so the fade length is a frame count, not a time.

The rest of the sequence is timed in seconds. The Pullar tween in injectPatient runs for 2.3 s and then calls MoveOut, which sends the syringe off over 1 s and ends in onComplete, where DetEffect is destroyed. The fade is meant to run alongside the push, but the two are only loosely tied to each other. At 60 frames per second the 125 frames take about 2.08 s, close to the push. At 30 frames per second they take about 4.17 s. By onComplete at roughly 3.3 s only about 99 steps have run, and the alpha is near 1 - 99 × 0.008 = 0.208. The effect is still visible when it disappears abruptly. At high frame rates the opposite happens and the effect is gone well before the push ends.

There is a second, smaller fault in the same line. The write uses a colour of 1, 1, 1, so any RGB tint DetEffect has in the scene is replaced with white on the first faded frame. The stepping can also end just below zero. The loop stops only after a step takes the alpha to zero or under, so the last value can be about -0.008 instead of exactly 0.

I want the fade to be a function of elapsed time. It should run from whatever alpha the sprite has when the injection starts down to 0, over the same duration as the Pullar push. The 2.3 s currently appears only as a literal inside the Pullar tween hash. I am moving it into a const, injectTime, and using it in both places, so the push and the fade cannot drift apart if someone retunes the timing. A const keeps it out of the inspector. No scene data or saved setting depends on it, and the Pullar tween keeps exactly the same duration. The Filler scale stays at its own 2 s, and the comment in injectPatient about Filler finishing first is still true.

An alternative the code suggests is to keep the per-frame step and multiply it by Time.deltaTime. That makes the rate frame-rate independent, but the total time would still depend on the starting alpha, and the step would have to be worked out by hand from 2.3. Another option is an iTween on the colour, since the file already uses iTween. That would hand the tk2dSprite colour to a generic colour tween that may not know about this sprite type, so I would rather not depend on it. I prefer to record the starting alpha and the elapsed time, then lerp with a clamped fraction. That gives an exact end value of 0 and a duration that does not depend on the start.

In injectPatient I look up the tk2dSprite once, store its current alpha in detStartAlpha, reset detFadeElapsed to 0 and only then set isFill. Update then adds Time.deltaTime, computes t = Mathf.Clamp01(detFadeElapsed / injectTime), writes Mathf.Lerp(detStartAlpha, 0, t) and clears isFill when t reaches 1. The alpha write goes through a small helper, setDetAlpha. It copies the sprite's current colour, changes only its alpha and assigns it back, so the tint survives.

Even with a shared duration, the two clocks are not perfectly in step. iTween starts timing the Pullar tween on its own update, and Update runs in its own order, so MoveOut can fire a frame before t reaches 1. To make "gone by the time the syringe leaves" a guarantee, MoveOut checks isFill. If the fade is still running, it clears the flag and sets the alpha to 0. detSprite is always assigned by then, because MoveOut is only reached through the Pullar tween that injectPatient starts.

Edge cases: if DetEffect starts fully transparent, the old code cleared isFill on the first frame. The new code keeps writing 0 until the time runs out or MoveOut stops it, which is harmless. A partially transparent start, such as 0.5, now fades from 0.5 to 0 over the full 2.3 s, not over a shorter number of frames. Destroying DetEffect in onComplete is unchanged. By then isFill is false, and in any case Destroy only takes effect at the end of the frame, so Update never reaches a destroyed sprite.

Here is one moment, 1.15 s into the push, with an opaque white DetEffect. At 30 frames per second the current code has run about 34 steps, giving an alpha near 0.73. At 60 frames per second it has run about 69 steps, giving about 0.45. With the new lines it is 0.5 at either rate, because t is 1.15 / 2.3. For a DetEffect tinted to (1, 0.5, 0.5, 1), the present code makes it (1, 1, 1, 0.992) on the first frame. The new code makes it (1, 0.5, 0.5, a) at every step.

Comments change too. The Update comment about 125 frames becomes false, so it now describes the time-based fade and the kept colour. The header now says the fade runs over injectTime and that MoveOut finishes it if needed. The existing fixture builds the script at (8, -4.14) with Pointer and StarParticle and is unaffected, since no public member or message name changes. A test should run the injection at two different delta times and check that DetEffect's alpha is 0 when MoveOut fires, that it is about half after 1.15 s, and that its RGB channels are unchanged.

@@ -2,7 +2,8 @@
  * Injection step driven by a chain of tweens. Dragging until InjectionCollider meets Pointer locks
  * input and tweens the syringe to a fixed pose. That tween calls injectPatient, which swaps the
  * chosen character's happy face for the sad one, starts the sound, pushes Pullar and empties
- * Filler. It also sets isFill so Update fades DetEffect. The Pullar tween calls MoveOut, which
+ * Filler. It also sets isFill so Update fades DetEffect out over injectTime, the same time the
+ * Pullar push takes. The Pullar tween calls MoveOut, which finishes that fade if it is not done,
  * restores the happy face, slides Mask in and sends the syringe off-screen. That last tween ends
  * in onComplete, which destroys DetEffect and the syringe.
  */
@@ -25,6 +26,12 @@
 	bool isDrag;
 	bool isFill;
 	bool iscollide;
+	// Seconds the Pullar push takes; DetEffect fades out over the same time so it is gone
+	// before the syringe leaves.
+	const float injectTime = 2.3f;
+	tk2dSprite detSprite;
+	float detStartAlpha;
+	float detFadeElapsed;
 
 	void OnMouseDown() {
 		if(!iscollide)
@@ -51,18 +58,28 @@
 	public void injectPatient()
 	{
 		gameObject.GetComponent<AudioSource> ().enabled = true;
+		// The fade starts from whatever alpha DetEffect has now and is measured in seconds.
+		detSprite = DetEffect.GetComponent<tk2dSprite> ();
+		detStartAlpha = detSprite.color.a;
+		detFadeElapsed = 0;
 		isFill = true;
 		HappyFace.transform.GetChild (GameManager.Instance.characterID).gameObject.SetActive (false);
 		SadFace.transform.GetChild (GameManager.Instance.characterID).gameObject.SetActive (true);
 		// The target comes from Pullar's current position: from (x, y) it ends at (x - 0.6, y -
 		// 0.4) after 2.3 s. Filler's 2 s scale ends first, so Filler is already at y scale 0 when
 		// MoveOut runs.
-		iTween.MoveTo(Pullar,iTween.Hash("x",Pullar.transform.position.x-0.6f,"y",Pullar.transform.position.y-0.4f,"time",2.3f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","MoveOut"));
+		iTween.MoveTo(Pullar,iTween.Hash("x",Pullar.transform.position.x-0.6f,"y",Pullar.transform.position.y-0.4f,"time",injectTime,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","MoveOut"));
 		iTween.ScaleTo(Filler,iTween.Hash("y",0,"time",2f,"easetype",iTween.EaseType.linear));
 
 	}
 	public void MoveOut()
 	{
+		// The fade and the Pullar push share injectTime, but the two clocks start a frame or so
+		// apart, so finish the fade here rather than let DetEffect leave half visible.
+		if (isFill) {
+			isFill = false;
+			setDetAlpha (0);
+		}
 		HappyFace.transform.GetChild (GameManager.Instance.characterID).gameObject.SetActive (true);
 		SadFace.transform.GetChild (GameManager.Instance.characterID).gameObject.SetActive (false);
 		iTween.MoveTo (gameObject, iTween.Hash ("x", -8, "time", 1, "easetype", iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","onComplete"));
@@ -86,14 +103,23 @@
 	}
 	void Update() {
 		if (isFill) {
-			if (DetEffect.GetComponent<tk2dSprite> ().color.a > 0) {
-				// At 0.008 per frame, a fully opaque DetEffect fades in about 125 frames, so the
-				// fade time depends on frame rate.
-				DetEffect.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, DetEffect.GetComponent<tk2dSprite> ().color.a - 0.008f);
-			} else {
+			// The fade runs on elapsed time rather than a fixed step per frame, so DetEffect goes
+			// from its alpha at the start of the injection to 0 in injectTime seconds whatever the
+			// frame rate. Only the alpha changes; the sprite keeps its own colour.
+			detFadeElapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (detFadeElapsed / injectTime);
+			setDetAlpha (Mathf.Lerp (detStartAlpha, 0, t));
+			if (t >= 1) {
 				isFill = false;
 			}
 		}
+	}
+
+	void setDetAlpha(float alpha)
+	{
+		Color color = detSprite.color;
+		color.a = alpha;
+		detSprite.color = color;
 	}
 
 	void onComplete()
